When I open the K0NC list, or choose the DMT option for the K0 exponent, I see only the names of the relations. To learn what one gives for the current soil I have to pick it, which overwrites the stored value. Please show the resulting value beside both K0NC relations and the DMT option, or mark it as not available when inputs are missing or unusable. What is shown should match what a pick then stores. Also, a DMT OCR below 1 can close the exponent list with no explanation; it should give a warning.

The pick-lists for K0NC and the K0 exponent are built from rows that carry a label, a null and an empty string. Nothing in them depends on the soil. The arithmetic sits in the two SelectionChanged handlers, so a number first exists after the user has committed to a row, and by then it is already being written to SoilTO. That makes comparing relations awkward: the only way to see the second result is to overwrite the first.

The cause is where the calculation lives. K0NCCalculation_SelectionChanged mixes three jobs: checking the friction angle with message boxes, computing the value, and closing the list and storing the result. K0expCalculation_SelectionChanged does the same with the DMT inputs. Neither calculation can be asked a question without side effects, so the commands that build the lists have nothing to call.

I therefore want one side-effect-free estimate per list, taking a row index and returning either the rounded value or null. The command calls it to build the label and the handler calls it to obtain the value to store. Sharing it is the point: if I wrote the formulas a second time in the commands, the displayed number and the stored number could drift apart the first time somebody adjusts one of them.

For K0NC take a friction angle of 30 degrees. Today the sands and clays rows show only their localised labels, and picking them stores 0.5 or 0.45. Under the new code the same labels end in "(0.5)" and "(0.45)", and picking still stores those numbers. At 25 degrees the rows end in "(0.577)" and "(0.527)", because the estimate already applies the three-decimal rounding that used to happen at the moment of storing.

The friction check collapses nicely. The two branches on soil behaviour repeat the same three tests and the same warning, differing only in whether they read ResistanceCLAYMohrCoulombFi or ResistanceMohrCoulombFi. I choose the angle once and test it once: a missing angle, a missing inner value or a zero gives null. The handler turns that null into the single missing-friction warning and returns before touching the canvas, as it does now, so the list remains on screen in that case.

The exponent needs a little more, because its DMT path has several different warnings. A bare null would lose the reason, so EstimateK0exp also hands back the warning text through an out parameter. The handler shows that text before clearing the canvas, which keeps the present order. The command discards it, because opening a list must never raise a message box; the row simply says that no value is available.

With DMT K0 of 1.0, K0NC of 0.5 and OCR of 4, the ratio is 2 and the exponent is log10(2) / log10(4), so 0.5. Today that appears only after the pick; the DMT row will now read "Use DMT estimates (0.5)". If the DMT K0 is 0.4 against the same K0NC, the ratio is 0.8, the row reads "Use DMT estimates (n/a)", and picking it still gives the existing "DMT K0 < K0NC, not applicable" warning.

There is one silent path that becomes more conspicuous once the row can say "n/a". With OCR 0.5 and the same 1.0 and 0.5, the ratio passes its test but log10(0.5) is negative, so the exponent is -1. The present code drops it at the positive-value test, closes the list and says nothing. I reuse "Invalid DMT OCR estimate" there, since the OCR is what makes the result unusable. I leave the earlier OCR condition alone, because tightening it would change which message wins when the K0NC is also bad or the ratio is too small.

Opening a list now reads the soil, which it did not do before, so a missing SoilTO must not make the command fail. EstimateK0NC returns null in that case and the DMT branch checks _soilTO before reading InitialStressK0nc. If someone then picks the K0NC row or the DMT row, they get the usual missing-friction or invalid-input warning rather than a null reference, which is a harmless side benefit.

I leave the default exponent row as it is. It is always 0.5 and depends on nothing in the soil, so there is no hidden result to reveal, and its wording belongs to the resource text. The Eur list is also out of scope: its result is a pressure, and the unit shown in the text boxes is probably decided elsewhere. Printing a raw number there could mislead, whereas K0NC and the exponent are both stored as dimensionless PhysicalPure values.

The labels are computed when the list opens, and the handler computes again when a row is picked. If the inputs change while a list is on screen, the label can be out of date but the stored value follows the current soil. I prefer that to freezing the value at opening time, because it keeps today's results. An index outside the known rows also behaves as before: K0NC yields 0 and the exponent yields nothing.

The suffix is deliberately short, just the number or "n/a" in brackets. The 235 passed when each list is created is probably its width, so it is worth checking on screen that the longest localised label still fits. The number uses the current culture with at most three decimals, which is enough for both roundings. The "n/a" is plain English, in line with the literal "Use DMT estimates" label and the literal DMT warnings already there.

Existing callers should notice nothing structural. The handlers keep their names and signatures, and the commands keep theirs. I know that a test creates the view model with its parameterless constructor and sets _soilTO through reflection; that field stays, and the estimates read the same soil state, so that approach also suits new tests for them.

Tests should pin the K0NC estimate at 30 degrees for both rows, for a clay and a non-clay soil holding different angles, plus null for a missing and a zero angle. For the exponent they should cover OCR 4 giving 0.5, OCR 0.5 giving null with the OCR warning, and a ratio of 1 or less giving null with its own text. A very small positive exponent such as 0.003 is still accepted and rounds to 0, as it does now. The most valuable check is that the number in a row's label equals the one stored after picking it, since that agreement is what the user relies on.

@@ -5,7 +5,9 @@
  * re-read their bindings. The Eur and K0 estimate commands show a short list of relations on
  * RelationListCanvas and attach a SelectionChanged handler. That handler computes a value from the
  * chosen row index and the current soil values, clears the canvas and writes the result to SoilTO,
- * raising SoilTOPropertyName. The design and analysis property dialogs are modal and hand back a
+ * raising SoilTOPropertyName. The K0NC rows and the DMT row of the K0 exponent list also show the
+ * value they give at the moment the list opens, taken from the same estimate method that the
+ * handler uses. The design and analysis property dialogs are modal and hand back a
  * callback that re-reads settings from the current stage's parent.
  */
 using System;
@@ -372,6 +374,15 @@
         }
         #endregion bnd CalculateEurCommand
 
+        /// <summary>
+        /// Appends to a pick-list label the value its relation gives, e.g. "(0.45)", or "(n/a)"
+        /// when the present inputs give none.
+        /// </summary>
+        private static string LabelWithEstimate(string label, double? estimate)
+        {
+            return label + " (" + (estimate != null ? estimate.Value.ToString("0.###") : "n/a") + ")";
+        }
+
         #region bnd CalculateK0NCCommand
         /// <summary>
         /// Gets the CalculateK0NCCommand.
@@ -387,15 +398,16 @@
 
         /// <summary>
         /// Offers two K0NC relations based on the friction angle: row 0 for sands and row 1 for
-        /// clays. Their index order must match the switch in K0NCCalculation_SelectionChanged.
+        /// clays. Their index order must match the switch in EstimateK0NC, which also supplies the
+        /// value shown in each label.
         /// </summary>
         private void ExecuteCalculateK0NCCommand()
         {
             logger.Debug("ExecuteCalculateK0NCCommand");
             ObservableCollection<SoilEstimateRelation2Row> rowItemSoures = new ObservableCollection<SoilEstimateRelation2Row>();
-            SoilEstimateRelation2Row row = new SoilEstimateRelation2Row(SoilPropertyRes.JakyK0_sands, null, string.Empty);
-            rowItemSoures.Add(row);
-            row = new SoilEstimateRelation2Row(SoilPropertyRes.JakyK0_clays, null,string.Empty);
+            SoilEstimateRelation2Row row = new SoilEstimateRelation2Row(LabelWithEstimate(SoilPropertyRes.JakyK0_sands, EstimateK0NC(0)), null, string.Empty);
+            rowItemSoures.Add(row);
+            row = new SoilEstimateRelation2Row(LabelWithEstimate(SoilPropertyRes.JakyK0_clays, EstimateK0NC(1)), null, string.Empty);
             rowItemSoures.Add(row);
 
             RelationsListForSoilEstimate rel2Canvas = new RelationsListForSoilEstimate(_view.CalculateK0NC, RelationListCanvas, 235)
@@ -408,69 +420,30 @@
 
 
         /// <summary>
-        /// The friction angle is chosen by soil behaviour: clays use ResistanceCLAYMohrCoulombFi,
-        /// and other soils use ResistanceMohrCoulombFi. A missing angle, a missing inner value, or
-        /// an angle of zero shows the missing-friction warning and returns with the list still
-        /// shown.
-        /// </summary>
-        private void K0NCCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            double sf;
-            if (SoilTO.Behaviour == SoilBehaviourEnum.CLAY)
-            {
-                if (SoilTO.ResistanceCLAYMohrCoulombFi != null)
-                    if (SoilTO.ResistanceCLAYMohrCoulombFi.Value != null)
-                    {
-                        if (SoilTO.ResistanceCLAYMohrCoulombFi.Value.Value == 0)
-                        {
-                            MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                        return;
-                    }
-                else
-                {
-                    MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                    return;
-                }
-                // ToRadiant supplies the radians that Math.Sin expects, and sf holds sin(phi) for
-                // the formulas below.
-                sf = Math.Sin(SoilTO.ResistanceCLAYMohrCoulombFi.ToRadiant());
-            }
-            else
-            {
-                if (SoilTO.ResistanceMohrCoulombFi != null)
-                    if (SoilTO.ResistanceMohrCoulombFi.Value != null)
-                    {
-                        if (SoilTO.ResistanceMohrCoulombFi.Value.Value == 0)
-                        {
-                            MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                        return;
-                    }
-                else
-                {
-                    MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
-                    return;
-                }
-                sf = Math.Sin(SoilTO.ResistanceMohrCoulombFi.ToRadiant());
-            }
-
-            Selector selector = sender as Selector;
+        /// Returns the K0NC that a row gives for the present soil, or null when the friction angle
+        /// is missing, has no inner value or is zero. It shows no message and changes nothing, so
+        /// it serves both the list labels and the selection handler.
+        /// </summary>
+        private double? EstimateK0NC(int rowIndex)
+        {
+            if (SoilTO == null)
+                return null;
+
+            // The friction angle is chosen by soil behaviour: clays have their own property.
+            var friction = SoilTO.Behaviour == SoilBehaviourEnum.CLAY
+                ? SoilTO.ResistanceCLAYMohrCoulombFi
+                : SoilTO.ResistanceMohrCoulombFi;
+            if (friction == null || friction.Value == null || friction.Value.Value == 0)
+                return null;
+
+            // ToRadiant supplies the radians that Math.Sin expects, and sf holds sin(phi) for
+            // the formulas below.
+            double sf = Math.Sin(friction.ToRadiant());
             double k0Val = 0;
             // Row 0 gives K0NC = 1 - sin(phi); row 1 gives 0.95 - sin(phi). Example: phi 30
             // degrees gives sin 0.5, so 0.5 or 0.45. Phi 25 degrees gives sin 0.4226, so 0.577 or
-            // 0.527 after rounding. Any other index stores 0.
-            switch (selector.SelectedIndex)
+            // 0.527 after rounding. Any other index gives 0.
+            switch (rowIndex)
             {
                 case 0:
                     k0Val = 1 - sf;
@@ -480,10 +453,26 @@
                     k0Val = 0.95 - sf;
                     break;
             }
+            // Rounded here, so that the label and the stored value agree.
+            return Math.Round(k0Val, 3);
+        }
+
+
+        /// <summary>
+        /// Stores the K0NC of the chosen row. Without a usable friction angle it shows the
+        /// missing-friction warning and returns with the list still shown.
+        /// </summary>
+        private void K0NCCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Selector selector = sender as Selector;
+            double? k0Val = EstimateK0NC(selector.SelectedIndex);
+            if (k0Val == null)
+            {
+                MessageBox.Show(SoilPropertyRes.Warning_missing_friction, "Warning", MessageBoxButton.OK);
+                return;
+            }
             RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
-            // The result is rounded to three decimals before it is wrapped as a dimensionless
-            // PhysicalPure.
-            SoilTO.InitialStressK0nc = new PhysicalPure(Math.Round(k0Val, 3));
+            SoilTO.InitialStressK0nc = new PhysicalPure(k0Val.Value);
             RaisePropertyChanged(SoilTOPropertyName);
         }
         #endregion bnd CalculateK0NCCommand
@@ -503,7 +492,8 @@
 
         /// <summary>
         /// Offers a fixed default exponent (row 0) or one derived from the DMT estimates (row 1).
-        /// Their index order must match the switch in K0expCalculation_SelectionChanged.
+        /// Their index order must match the switch in EstimateK0exp. The DMT row shows the exponent
+        /// it gives; the default row is fixed and keeps its plain label.
         /// </summary>
         private void ExecuteCalculateK0expCommand()
         {
@@ -511,7 +501,8 @@
             ObservableCollection<SoilEstimateRelation2Row> rowItemSoures = new ObservableCollection<SoilEstimateRelation2Row>();
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row(SoilPropertyRes.K0exp_default, null, string.Empty);
             rowItemSoures.Add(row);
-            row = new SoilEstimateRelation2Row("Use DMT estimates", null, string.Empty);
+            // The warning is discarded: opening the list must not raise a message box.
+            row = new SoilEstimateRelation2Row(LabelWithEstimate("Use DMT estimates", EstimateK0exp(1, out _)), null, string.Empty);
             rowItemSoures.Add(row);
 
             RelationsListForSoilEstimate rel2Canvas = new RelationsListForSoilEstimate(_view.CalculateK0exp, RelationListCanvas, 235)
@@ -524,14 +515,15 @@
 
 
         /// <summary>
-        /// k0Val starts at -1 as a "no result" marker. Only a positive value is written to
-        /// InitialStressNocr, so every failed path leaves the stored value unchanged.
-        /// </summary>
-        private void K0expCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Returns the exponent that a row gives for the present inputs, or null when it gives
+        /// none. In that case warning holds the reason for the DMT row. k0Val starts at -1 as a
+        /// "no result" marker, and only a positive value is returned.
+        /// </summary>
+        private double? EstimateK0exp(int rowIndex, out string warning)
         {
             double k0Val = -1;
-            Selector selector = sender as Selector;
-            switch (selector.SelectedIndex)
+            warning = null;
+            switch (rowIndex)
             {
                 case 0:
                     // Row 0 always yields the fixed exponent 0.5.
@@ -539,13 +531,13 @@
                     break;
                 case 1:
                     // Each DMT and K0NC input must be present and positive, and OCR must not be 1,
-                    // otherwise the logarithm or the division is undefined; every failure shows a
-                    // warning and leaves k0Val at -1.
+                    // otherwise the logarithm or the division is undefined; every such failure sets
+                    // the warning and leaves k0Val at -1.
                     if (_dMT_OCR != null && _dMT_OCR.Value != null && _dMT_OCR.Value.Value > 0 && _dMT_OCR.Value.Value != 1)
                         {
                             if (_dMT_K0 != null && _dMT_K0.Value != null && _dMT_K0.Value.Value > 0)
                                 {
-                                    if (_soilTO.InitialStressK0nc != null && _soilTO.InitialStressK0nc.Value != null && _soilTO.InitialStressK0nc.Value.Value > 0)
+                                    if (_soilTO != null && _soilTO.InitialStressK0nc != null && _soilTO.InitialStressK0nc.Value != null && _soilTO.InitialStressK0nc.Value.Value > 0)
                                     {
                                         // The ratio must exceed 1 so that its logarithm is
                                         // positive. Example: DMT K0 1.0, K0NC 0.5, OCR 4 gives
@@ -554,41 +546,57 @@
                                         if (ratio > 1)
                                         {
                                             // With an OCR between 0 and 1 the denominator is
-                                            // negative, so the exponent is negative. It then fails
-                                            // the k0Val > 0 test below and is dropped without a
-                                            // warning.
+                                            // negative, so the exponent is negative and unusable.
                                             k0Val = Math.Log10(ratio) / Math.Log10(_dMT_OCR.Value.Value);
+                                            if (k0Val <= 0)
+                                                warning = "Invalid DMT OCR estimate";
                                         }
                                         else
                                         {
-                                            MessageBox.Show("DMT K0 < K0NC, not applicable", "Warning", MessageBoxButton.OK);
+                                            warning = "DMT K0 < K0NC, not applicable";
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Invalid K0NC", "Warning", MessageBoxButton.OK);
+                                        warning = "Invalid K0NC";
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Invalid DMT K0 estimate", "Warning", MessageBoxButton.OK);
+                                    warning = "Invalid DMT K0 estimate";
                                 }
                         }
                         else
                         {
-                            MessageBox.Show("Invalid DMT OCR estimate", "Warning", MessageBoxButton.OK);
+                            warning = "Invalid DMT OCR estimate";
                         }
                     break;
             }
+
+            // The exponent is rounded to two decimals, e.g. 0.5 stays 0.50 and 0.6309 becomes
+            // 0.63.
+            return k0Val > 0 ? Math.Round(k0Val, 2) : (double?)null;
+        }
+
+
+        /// <summary>
+        /// Stores the exponent of the chosen row. When the row gives none, the reason is shown and
+        /// InitialStressNocr keeps its value.
+        /// </summary>
+        private void K0expCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Selector selector = sender as Selector;
+            string warning;
+            double? k0Val = EstimateK0exp(selector.SelectedIndex, out warning);
+            if (warning != null)
+                MessageBox.Show(warning, "Warning", MessageBoxButton.OK);
 
             // Unlike the Eur and K0NC handlers, this one clears the canvas on every path,
             // including after a warning, so the list closes either way.
             RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
-            if (k0Val > 0)
-            {
-                // The exponent is rounded to two decimals, e.g. 0.5 stays 0.50 and 0.6309 becomes
-                // 0.63.
-                SoilTO.InitialStressNocr = new PhysicalPure(Math.Round(k0Val, 2));
+            if (k0Val != null)
+            {
+                SoilTO.InitialStressNocr = new PhysicalPure(k0Val.Value);
                 RaisePropertyChanged(SoilTOPropertyName);
             }
         }
